When the employee KPI export goes wrong, the caller learns very little. If the criteria or the selected users match no KPI rows, the export carries on as if there were data. If the workbook cannot be written or uploaded, only a generic message comes back. Each case should return its own clear message, with a 404 when there is no data, and the misspelled "Emplooye" message should be corrected.

The not-found check in ExportEmployeeKPISummary only fires when rows is null. A query that matches nothing more naturally gives an empty list, and that passes straight through. The user selection is applied afterwards in memory, so it can also empty the list, and nothing looks at the result. The method then derives userIds from zero rows and carries on towards the export. At best the user probably gets a workbook with headers and no employees; at worst the location lookup fails on an empty id list, which I would still have to check. Neither tells them that their selection matched nothing.

The other gap is at the end. WriteMultipleSheetsDataToExcel and UploadFileToS3 run back to back, and an exception from either lands in the outer catch, which answers "An unexpected error occurred." A full disk on the server and an unreachable bucket look identical in the response, though they send whoever investigates to different places.

For the empty data I extend the existing check to a zero count and add a second one straight after the user filter, both with the same 404 and early return. I keep two checks rather than a single one after filtering because they mean different things: no KPI data for the criteria at all, or data that exists but not for the chosen users. Take a report holding rows for users 4 and 9 with UserId set to 12. Today the filter leaves an empty list and the export continues; with the change the response is a 404 saying no KPI data was found for the selected users. While there I correct the "Emplooye" spelling. A client comparing that exact text would notice, but that seems unlikely.

For the file steps I give the write and the upload a catch each, logging the exception the way the outer catch does, setting the Error status and returning a message that names the step. If the upload throws, the caller now reads that the file could not be uploaded instead of the generic sentence. Putting the exception's own text in the response would be shorter, but it could carry server paths or storage details to the client, so the detail stays in the log. I also considered one catch around both calls, but it would merge the two cases I want to tell apart. I leave HttpStatusCode unset in these branches, as the outer catch does, so only the message differs. That outer catch remains for everything else, and its comment has to stop claiming the write and upload.

Tests should pin down an empty report, a user filter that removes every row, and a filter that keeps at least one row and still exports. For the file steps, a throwing write must return the creation message without reaching the upload, and a throwing upload must return the upload message. In neither case may Success or a FilePath be set; the early returns sit before that assignment, so this holds by construction.

@@ -206,16 +206,24 @@
                 var summaryDataList = await _repo.GetEmployeeRatingReport(exportFilter, orgId);
 
                 var rows = summaryDataList;
-                if (rows == null)
-                {
-                    baseResponse.Message = "Emplooye KPI Summary not found";
+                if (rows == null || rows.Count == 0)
+                {
+                    baseResponse.Message = "Employee KPI Summary not found";
                     baseResponse.HttpStatusCode = 404;
                     return baseResponse;
                 }
                 // The user selection is applied in memory, after the report rows have been
-                // fetched.
+                // fetched, so it can leave nothing to export even when the report has data.
                 if (exportFilter.UserId != null && exportFilter.UserId.Any())
+                {
                     rows = rows.Where(r => exportFilter.UserId.Contains(r.UserId)).ToList();
+                    if (rows.Count == 0)
+                    {
+                        baseResponse.Message = "No KPI data found for the selected users";
+                        baseResponse.HttpStatusCode = 404;
+                        return baseResponse;
+                    }
+                }
 
                 List<int> userIds = rows.Select(r => r.UserId).Distinct().ToList();
 
@@ -261,8 +269,30 @@
                 var sheet1 = new KeyValuePair<string, DataTable>(sheetname, exportTable);
                 // The dictionary of extra sheets is left empty, so the workbook holds only sheet1.
                 var dataTableList = new Dictionary<string, DataTable>();
-                ExcelHelper.WriteMultipleSheetsDataToExcel(sheet1, dataTableList, physicalPath);
-                AttachmentsHelper.UploadFileToS3(physicalPath, virtualPath);
+                // The write and the upload are caught separately so that the message tells the
+                // caller which step failed. The exception detail goes only to the log.
+                try
+                {
+                    ExcelHelper.WriteMultipleSheetsDataToExcel(sheet1, dataTableList, physicalPath);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, null, "ExportEmployeeKPISummary");
+                    baseResponse.Status = ResponseStatus.Error;
+                    baseResponse.Message = "The employee KPI export file could not be created.";
+                    return baseResponse;
+                }
+                try
+                {
+                    AttachmentsHelper.UploadFileToS3(physicalPath, virtualPath);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex, null, "ExportEmployeeKPISummary");
+                    baseResponse.Status = ResponseStatus.Error;
+                    baseResponse.Message = "The employee KPI export file could not be uploaded.";
+                    return baseResponse;
+                }
                 // Success is set only after the write and the upload have both returned without
                 // throwing.
                 baseResponse.Status = ResponseStatus.Success;
@@ -278,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the write or upload, ends here. The status becomes Error
+                // Any failure other than the write or upload ends here. The status becomes Error
                 // with a generic message, and HttpStatusCode is not set.
                 LogError(ex, null, "ExportEmployeeKPISummary");
                 baseResponse.Status = ResponseStatus.Error;
